The sync grid only gets its row colors when the user closes a Transfer drop-down. Right after the form opens, or after switching the sync method, rows that still await a choice are not pink and rows set to no transfer are not grayed. So the user cannot see at a glance which files still need a decision until touching each row. Every refill should color each row from its current Transfer value, exactly as a user choice would. The Status text should keep changing only when the user picks a value.

The form shows one row per file in a bound grid, and the Transfer column of each row holds one of four integers. Zero and one are the two directions, two is no transfer, and three means the row still waits for the user's choice. Today the only code that colors rows by that value is the AfterCellListCloseUp handler. When a Transfer drop-down closes, it gives a no-transfer row dark gray text on white. A row still on select gets black text on pink, and a row with a direction gets black text on white. The same handler also rewrites the Status cell: "equal" or empty for no transfer, depending on the hidden FilesAreSame column, and "not equal" for anything else.

FillSyncGrid is what fills the table: on load through the SelectedIndex assignment, and again whenever the method combo changes. It never applies those colors. It begins with a loop that sets the background of the existing grid rows to white, and then clears m_dataTable and adds every file again through AddFileToGrid. The rows the user then sees are the new ones, so whatever that opening loop did to the old rows does not carry over. The new rows simply keep the grid's default row appearance.

The visible result is that after a refill the select method shows a list where undecided rows look no different from decided ones. The pink marker exists for exactly that purpose, to flag rows still on select, but it shows only after the user has opened and closed that row's drop-down. Rows that AddFileToGrid starts on no transfer likewise keep black text until touched, while the same row turns gray the moment the user re-chooses "None". The look of a row depends on whether it has been clicked, not on its value, and that is the weakness I want to remove.

Take a concrete case. Suppose a refill produces three rows whose Transfer values are 3, 2 and 0. Under the present lines all three show the default white background and default text. Under the new lines the first is black on pink, the second dark gray on white, and the third black on white. If the user then sets the second row to select, both versions give black on pink with "not equal" in Status, since that path keeps its meaning.

The fix is to move the color rules into one place and apply them from both paths. I will write a method that takes a row index, reads that row's Transfer value from m_dataTable and sets the grid row's ForeColor and BackColor by the same three cases the handler uses today. A second method walks all rows and calls it. FillSyncGrid calls that second method once every row is in, right after clearing the active row and before UpdateStartButton. AfterCellListCloseUp keeps its Status logic and calls the single-row method instead of carrying its own copy of the colors.

I considered leaving the handler untouched and only copying its color blocks into FillSyncGrid. That would leave two copies of the same rule, and the next person to change a color would likely change only one of them. I also considered moving the Status text into the shared method so refills would set it too. I rejected that: AddFileToGrid presumably sets Status itself when it adds a row, and rewriting it on every refill would change texts the task does not ask to change. So the shared method only touches appearance, and Status stays the handler's job alone.

The opening reset loop in FillSyncGrid becomes pointless once every row gets explicit colors at the end. It already only reached rows that are about to be discarded by the clear, and it only reset BackColor, never ForeColor. After the change each new row receives both colors explicitly, so nothing from an earlier fill can leak through even if the grid reused appearance objects. I remove the loop together with its comment, which describes undoing the handler's pink.

Indexing follows the assumption the file already makes: the handler treats ActiveRow.Index as the table row index, and the m_dataTable comment says its row order is taken to match the grid rows. The new methods use the same grid index to reach both the DataRow and the grid row. To be safe in the loop, I bound it by the smaller of the table's row count and the grid's row count. Normally they are equal once the binding has caught up, which it probably does synchronously on each added row. If the grid ever lagged, the loop would color what exists rather than throw on a missing row.

Reading the value uses a plain cast to int, the same way UpdateStartButton and the handler read Transfer today. Every row is therefore expected to carry a number, as AddFileToGrid probably guarantees. If one did not, the cast would throw inside FillSyncGrid's try block, and the existing catch would log and show it. In that case the rows added so far keep default colors, and I say so in the method's summary.

In the two fixed-direction methods, the Transfer column is disabled and rows cannot be changed, but they will now be colored as well. A no-transfer row there turns gray, and a row with a direction stays black on white. A select row should not occur in those modes, but if one did, pink would be the honest signal. This is a visible change in every method, and it is the intended one: a row's look follows its value wherever it is shown.

Several comments have to follow. The FillSyncGrid summary now says that every row is colored once all rows are in. The comment above the final ActiveRow reset mentions the coloring. The m_dataTable comment notes that the row coloring also indexes it by grid row. The empty AfterCellUpdate handler's note, which says restyling happens in AfterCellListCloseUp, must also name the refill. The comment inside AfterCellListCloseUp is reworded to describe only Status, pointing to the shared color rules.

Nothing a caller sees changes. The form is still created with a parameterless constructor and given AppMain before it is shown, and no public member changes. Start's enabling is untouched: UpdateStartButton still runs after the refill and after each choice, with the same rule that any value other than none enables it.

A test should pin down three things. First, after FillSyncGrid, each grid row's BackColor and ForeColor match its Transfer value: pink and black for 3, white and dark gray for 2, white and black for 0 or 1. Second, switching the method combo recolors the rebuilt rows rather than leaving defaults, including a row that was pink before the switch and has a direction after it. Third, closing a drop-down on a row gives the same colors as before, along with the unchanged Status texts "equal", empty or "not equal", and an empty table leaves the loop doing nothing and Start disabled.

@@ -40,8 +40,9 @@
         public ecCore AppMain;
         /// <summary>
         /// Backing store for dgSync, created once in InitSyncGrid and cleared and refilled by
-        /// FillSyncGrid; AfterCellListCloseUp indexes it with the grid's ActiveRow.Index, so its
-        /// row order is taken to match the grid rows.
+        /// FillSyncGrid; AfterCellListCloseUp indexes it with the grid's ActiveRow.Index and the
+        /// row coloring indexes it with the grid row index, so its row order is taken to match the
+        /// grid rows.
         /// </summary>
         private DataTable m_dataTable;
 
@@ -272,20 +273,14 @@
         /// files, then controller-only programs. Include files and controller-only includes follow,
         /// then point, curve and force files, the two .dat files and the option-dependent files.
         /// Each goes through AddFileToGrid with the method, a changed-since-last-build flag and a
-        /// full path. Any exception is logged and shown, leaving the rows added so far.
+        /// full path. Once all rows are in, every row is colored from its Transfer value the same
+        /// way as after a user choice. Any exception is logged and shown, leaving the rows added
+        /// so far without row colors.
         /// </summary>
         private void FillSyncGrid()
         {
             try
             {
-                // Undoes the row colors, such as pink, that AfterCellListCloseUp gives rows after
-                // a Transfer choice.
-                for (int i_row = 0; i_row < this.dgSync.Rows.Count; i_row++)
-                {
-                    Color color = Color.White;
-                    dgSync.Rows[i_row].Appearance.BackColor = color;
-                }
-
                 m_dataTable.Clear();
                 // The selected item must be an SListItem as Load adds them; with nothing selected,
                 // reading Value throws and the catch reports it.
@@ -493,9 +488,11 @@
                     }
                 }
 
-                // No row is active after a refill; Start is then enabled only if some new row has
-                // a transfer value other than none.
+                // No row is active after a refill; each new row gets its colors from its Transfer
+                // value, and Start is then enabled only if some new row has a transfer value other
+                // than none.
                 dgSync.ActiveRow = null;
+                SetAllRowAppearances();
                 UpdateStartButton();
             }
             catch (Exception e)
@@ -703,6 +700,50 @@
         }
 
         /// <summary>
+        /// Colors one grid row from its Transfer value: dark gray text on white for no transfer,
+        /// black text on pink while the row still awaits a choice, and black text on white for
+        /// either direction. The grid row index is used directly as the table row index, as in
+        /// AfterCellListCloseUp.
+        /// </summary>
+        private void SetRowAppearance(int rowIndex)
+        {
+            DataRow dataRow = m_dataTable.Rows[rowIndex];
+            int transferMethod = (int)dataRow["Transfer"];
+            Color foreColor;
+            Color backColor;
+            if (transferMethod == TRANSFER_NONE)
+            {
+                foreColor = Color.DarkGray;
+                backColor = Color.White;
+            }
+            else if (transferMethod == TRANSFER_SELECT)
+            {
+                foreColor = Color.Black;
+                backColor = Color.Pink;
+            }
+            else
+            {
+                foreColor = Color.Black;
+                backColor = Color.White;
+            }
+            this.dgSync.Rows[rowIndex].Appearance.ForeColor = foreColor;
+            this.dgSync.Rows[rowIndex].Appearance.BackColor = backColor;
+        }
+
+        /// <summary>
+        /// Colors every row after a refill, so that rows already on none or select look the same
+        /// as after a user choice; only rows present in both the table and the grid are touched.
+        /// </summary>
+        private void SetAllRowAppearances()
+        {
+            int rowCount = Math.Min(m_dataTable.Rows.Count, this.dgSync.Rows.Count);
+            for (int i_row = 0; i_row < rowCount; i_row++)
+            {
+                SetRowAppearance(i_row);
+            }
+        }
+
+        /// <summary>
         /// Order matters here: the combo items must exist, the controller lists must be fetched and
         /// InitSyncGrid must create m_dataTable before SelectedIndex is set. That assignment raises
         /// SelectedIndexChanged and runs FillSyncGrid. Scaling and centering come last, once the
@@ -787,13 +828,10 @@
             int rowIndex = this.dgSync.ActiveRow.Index;
             dataRow = m_dataTable.Rows[rowIndex];
             int transferMethod = (int)dataRow["Transfer"];
-            // No transfer gives gray text, a white background, and the 'equal' status only when
-            // FilesAreSame is true. Any other value gives black text and 'not equal', with a pink
-            // background while the row is still on select.
+            // No transfer gives the 'equal' status only when FilesAreSame is true; any other value
+            // gives 'not equal'. The row colors follow the same rules as after a refill.
             if (transferMethod == TRANSFER_NONE)
             {
-                Color foreColor = Color.DarkGray;
-                this.dgSync.Rows[rowIndex].Appearance.ForeColor = foreColor;
                 if ((bool)dataRow["FilesAreSame"])
                 {
                     dataRow["Status"] = CCaptions.GetCaption(1400); // equal
@@ -802,25 +840,12 @@
                 {
                     dataRow["Status"] = "";
                 }
-                Color backColor = Color.White;
-                this.dgSync.Rows[rowIndex].Appearance.BackColor = backColor;
             }
             else
             {
-                Color foreColor = Color.Black;
-                this.dgSync.Rows[rowIndex].Appearance.ForeColor = foreColor;
                 dataRow["Status"] = CCaptions.GetCaption(1399); // not equal
-                if (transferMethod == TRANSFER_SELECT)
-                {
-                    Color backColor = Color.Pink;
-                    this.dgSync.Rows[rowIndex].Appearance.BackColor = backColor;
-                }
-                else
-                {
-                    Color backColor = Color.White;
-                    this.dgSync.Rows[rowIndex].Appearance.BackColor = backColor;
-                }
-            }
+            }
+            SetRowAppearance(rowIndex);
 
             // Checked again after every choice so that Start follows the rows' current values.
             UpdateStartButton();
@@ -835,7 +860,7 @@
 
         /// <summary>
         /// Handler wired in InitializeComponent with no body; the row restyling happens in
-        /// AfterCellListCloseUp instead.
+        /// AfterCellListCloseUp and after each refill in FillSyncGrid instead.
         /// </summary>
         private void dgSync_AfterCellUpdate(Object sender, CellEventArgs e)
         {
